A climbing or descending flight is reported as conflicting with a zone whose closure only overlaps the time it spends above or below that zone's altitude band. A conflict should be reported only when the zone is closed while the flight is actually within the band, and its entrance must not be later than its exit. False conflicts cost controllers attention. Crossings without a conflict should keep their original moments.

The constructor asks RestrictionsManager.IsClosed about the time span between the entrance and exit it was given, and only once the answer is yes does it move those moments to the altitudes where the flight meets the zone's band. The question is therefore asked about a wider span than the one finally stored. On a climb or descent the flight may be below or above the zone for much of that span, and a closure falling only in that part still sets _isConflict.

Take a zone from 3000 to 5000 and a steady climb on one flight part from 1000 at 10:00 to 9000 at 10:20. The flight is in the band from 10:05 to 10:10. If the zone closes at 10:15, the present check sees 10:00 to 10:20, finds the closure and records a conflict with an entrance of 10:05 and an exit of 10:10, both before the closure starts. With the change, the second question covers 10:05 to 10:10, the answer is no, and the object keeps 10:00 and 10:20 with no conflict. If the zone closes at 10:08 instead, both versions report a conflict at 10:05.

I keep the first question about the full span as an early exit. IsClosed probably answers yes for any overlap, in which case a zone open for the whole crossing is open for any shorter stretch inside it. Keeping that step also means flight parts are looked up and extrapolated only in the cases where that happens today, so this can drop false conflicts without creating new ones. The moved moments stay in the local variables until the second answer is known, because assigning the fields earlier would alter Entrance and Exit for crossings that turn out harmless, and the flight list shows those times.

Order needs care. I cannot assume that LengthIntersect hands back the altitudes in flight order; it may well return the lower one first. For a descent from 9000 at 10:00 to 1000 at 10:20, that would give an entrance of 10:15 at 3000 and an exit of 10:10 at 5000, and a reversed span is no fit question for IsClosed. Swapping the pair when the entrance is later, as the constructor's own Utils.Swap call does, gives 10:10 and 10:15 whichever order the helper uses. Callers notice this on such descents: the conflict moment becomes the true entry, and ZoneConflict takes its outgoing distance from the true exit.

The move itself is the same for both ends, so it belongs in one small helper that leaves moments on level parts alone. A crossing with a level end outside the band therefore still has a wider span than strictly needed, as today. Tests should pin the climb with a closure after the band, the climb with a closure inside it, a descent with ordered moments, and a level crossing that still conflicts at its original entrance.

@@ -47,24 +47,39 @@
             if (!Utils.LengthIntersect(_zone.Bottom, _zone.Top, _entrance.Altitude, _exit.Altitude, ref eqlAltitudeB, ref eqlAltitudeE))
                 return;
 
-            // Only a zone that RestrictionsManager reports closed during the entry-exit time span
-            // produces a conflict.
-            if (RestrictionsManager.IsClosed(
+            // A zone that is not closed during the whole entry-exit time span needs no closer look.
+            if (!RestrictionsManager.IsClosed(
                 zone, entrance.Time, exit.Time))
-            {
-                FlightPart flightPart = _entrance.Flight.GetFlightPart(_entrance.Time);
-                // On a climbing or descending flight part, the moment is moved to where the flight
-                // reaches the overlap altitude; on a level part the original moment is kept.
-                if (flightPart.First.Altitude != flightPart.Second.Altitude)
-                    _entrance = flightPart.ExtrapolateByAltitude(eqlAltitudeB);
-                flightPart = _exit.Flight.GetFlightPart(_exit.Time);
-                if (flightPart.First.Altitude != flightPart.Second.Altitude)
-                    _exit = flightPart.ExtrapolateByAltitude(eqlAltitudeE);
+                return;
 
-                _isConflict = true;
-                // The conflict moment is the entrance, after any adjustment above.
-                _conflict = _entrance;
-            }
+            // Narrow the span to the time the flight spends inside the zone's altitude band. The
+            // overlap altitudes need not follow the flight's direction, so the order is restored.
+            entrance = MoveToAltitude(entrance, eqlAltitudeB);
+            exit = MoveToAltitude(exit, eqlAltitudeE);
+            if (entrance.Time > exit.Time)
+                Utils.Swap<FlightMoment>(ref entrance, ref exit);
+
+            // Only a closure during the narrowed span produces a conflict; otherwise the original
+            // moments are kept.
+            if (!RestrictionsManager.IsClosed(
+                zone, entrance.Time, exit.Time))
+                return;
+
+            _entrance = entrance;
+            _exit = exit;
+            _isConflict = true;
+            // The conflict moment is the entrance, after any adjustment above.
+            _conflict = _entrance;
+        }
+
+        // On a climbing or descending flight part, returns the moment where the flight reaches the
+        // given altitude; on a level part the original moment is returned.
+        private static FlightMoment MoveToAltitude(FlightMoment moment, double altitude)
+        {
+            FlightPart flightPart = moment.Flight.GetFlightPart(moment.Time);
+            if (flightPart.First.Altitude != flightPart.Second.Altitude)
+                return flightPart.ExtrapolateByAltitude(altitude);
+            return moment;
         }
 
         protected ZoneIntersect(SerializationInfo info, StreamingContext context) // Desserialize
